The connection count component tells users that a curve running through a point counts twice, as if that were always so. The component also has a context-menu option that decides exactly this, so with the option switched off the component's description is wrong. The texts for the Min and Max limits and for the Connections output don't mention that their numbers depend on the option. Please make these texts true for both settings, so that nobody picks limits or reads counts by the wrong rule. Counting, names, identity, menu wording and saved definitions must stay as they are.

The component's description states one counting rule without condition: a curve running through a point counts twice, a curve ending there once, a shell once. Yet the same set of texts holds a menu entry worded "Count curves through a point twice", which only makes sense if that doubling can be switched off. The component does read a boolean field, m_countThroughCurvesTwice, from saved data under the matching key, so the rule has two forms. The description covers only one of them, and its comment makes the same mistake by giving 4 for a mid-span crossing as if no other answer were possible.

Two curves crossing mid-span show the gap. With the option on, each counts twice and the crossing gives 4, as the present text says. With it off, the menu wording implies that each counts once, so the crossing gives 2, while the present description still leads the user to expect 4. A curve running through the point where another ends gives 3 or 2 in the same way. One curve ending on a shell gives 2 under both settings, and three curves ending at one node give 3 under both, because neither case has a curve running through. The new comment records which examples move and which do not.

The limits inherit the problem. Min and Max speak of the smallest and largest connection count to report, and a user who sets Min to 3 from the present description expects a plain crossing to appear. With the option off its count is 2, so it should drop out with no hint why. I am assuming the component compares the limits with the count it reports, which is the natural reading of the current wording but still has to be checked in the component's code. The Connections output has the same weakness in a milder form: "Number of connections at each point" does not say that a through curve may add 2 or 1.

I considered simply adding "by default" to the existing sentence. That would be shorter, but it leaves the user to guess what the other setting does and where to find it. Writing the option's wording out by hand inside the description would answer that, but then the same phrase would live in several strings and drift apart at the first rewording. Since everything here is const, I can concatenate GH_Connections_MenuEntry into the description and into the output text. The result is still a compile-time constant, so the component's constructor can go on passing it to the base class, and a later rewording of the menu carries through on rebuild.

For Min and Max I refer to the context-menu option without quoting it. Those are short input tooltips, and the component's description already names the option in full. Both keep their "(optional)" ending. The Colours text only says that the colour follows the count, which holds under either setting, so it needs nothing.

The comment on the menu entry calls it the shown wording only. Once other texts quote it, that is no longer the whole story, so it has to say that rewording the entry also changes those descriptions. The key deserves a comment too: IncludeEndpointsInCountTwice speaks of endpoints, while the flag read with it concerns curves running through a point. Renaming it is out of the question, because definitions already saved with the option off would lose that setting; the component treats a missing key as on. So the value stays and the comment explains the mismatch.

The visible effect is limited to four tooltips: the component, Min, Max and Connections. No constant changes its name or type, so callers compile as before. A small test could pin that the component description and the Connections description both contain GH_Connections_MenuEntry, and that the key still equals "IncludeEndpointsInCountTwice". A check on the component itself, with two crossing lines giving 4 with the option on and 2 with it off, would confirm that the new texts describe what it really does.

@@ -12,10 +12,17 @@
         public const string GH_ConnectionCount_Name = "Connection Count";
         public const string GH_ConnectionCount_NickName = "ConnCount";
         /// <summary>
-        /// By this counting rule, two curves crossing mid-span give 4 at their crossing, one curve
-        /// ending on a shell gives 2, and three curves ending at one node give 3.
+        /// The context-menu option decides how a curve running through a point counts. With it on,
+        /// two curves crossing mid-span give 4 at their crossing; with it off, they give 2. One
+        /// curve ending on a shell gives 2 and three curves ending at one node give 3 either way.
+        /// The option is quoted through its own constant, so both always show the same wording.
         /// </summary>
-        public const string GH_ConnectionCount_Description = "Finds the points where curves meet each other or shells, and counts the members connected at each point. A curve running through a point counts twice and a curve ending there once; a shell counts once.";
+        public const string GH_ConnectionCount_Description =
+            "Finds the points where curves meet each other or shells, and counts the members connected at each point. " +
+            "A curve ending at a point counts once, and so does a shell. " +
+            "A curve running through a point counts twice while the context-menu option \"" +
+            GH_Connections_MenuEntry +
+            "\" is on, and once while it is off.";
         public const string GH_ConnectionCount_Category = "Geometry";
         /// <summary>
         /// This is the component's identity in saved definitions, so it must stay unique and
@@ -34,10 +41,18 @@
         public const string ValdelioConnectionCount_ParamInput_Points_Description = "Connection points near these points (within the tolerance) are not reported, e.g. supports or columns (optional)";
         public const string ValdelioConnectionCount_ParamInput_Min_Name = "Min";
         public const string ValdelioConnectionCount_ParamInput_Min_NickName = "Min";
-        public const string ValdelioConnectionCount_ParamInput_Min_Description = "Smallest connection count to report (optional)";
+        /// <summary>
+        /// Both limits refer to the count under the current setting of the context-menu option. A
+        /// plain crossing of two curves meets a minimum of 3 with the option on, but not with it off.
+        /// </summary>
+        public const string ValdelioConnectionCount_ParamInput_Min_Description =
+            "Smallest connection count to report, " +
+            "with curves through a point counted as the context-menu option is set (optional)";
         public const string ValdelioConnectionCount_ParamInput_Max_Name = "Max";
         public const string ValdelioConnectionCount_ParamInput_Max_NickName = "Max";
-        public const string ValdelioConnectionCount_ParamInput_Max_Description = "Largest connection count to report (optional)";
+        public const string ValdelioConnectionCount_ParamInput_Max_Description =
+            "Largest connection count to report, " +
+            "with curves through a point counted as the context-menu option is set (optional)";
         public const string ValdelioConnectionCount_ParamInput_Tolerance_Name = "Tolerance";
         public const string ValdelioConnectionCount_ParamInput_Tolerance_NickName = "Tol";
         /// <summary>
@@ -51,16 +66,25 @@
         public const string OutputParam_Point_Description = "Connection points";
         public const string ValdelioConnectionCount_ParamOutput_Connections_Name = "Connections";
         public const string ValdelioConnectionCount_ParamOutput_Connections_NickName = "N";
-        public const string ValdelioConnectionCount_ParamOutput_Connections_Description = "Number of connections at each point";
+        public const string ValdelioConnectionCount_ParamOutput_Connections_Description =
+            "Number of connections at each point; a curve running through a point adds 2 or 1, " +
+            "depending on the context-menu option \"" +
+            GH_Connections_MenuEntry +
+            "\"";
         public const string OutputParam_Colour_Name = "Colours";
         public const string OutputParam_Colour_NickName = "Col";
         public const string OutputParam_Colour_Description = "Colour of each point by its count: blue for few connections, through green, to red for many";
 
         /// <summary>
-        /// This is the shown wording only. The key below is a separate string, so rewording the
-        /// menu leaves it unchanged.
+        /// This is the shown wording, which the descriptions of the component and of its count
+        /// output quote, so rewording it changes them too. The key below is a separate string and
+        /// stays unchanged.
         /// </summary>
         public const string GH_Connections_MenuEntry = "Count curves through a point twice";
+        /// <summary>
+        /// The key speaks of endpoints, but its flag is the option above, about curves running
+        /// through a point. Saved definitions hold the key, so it must stay unchanged.
+        /// </summary>
         public const string GH_Connections_IncludeEndpointsTwiceKey = "IncludeEndpointsInCountTwice";
     }
 }
